The between-turns window that announces the next side and player can only be dismissed by clicking its OK button. In hot-seat games the window appears at every hand-over, and players who drive the game from the keyboard have to reach for the mouse each time. The window should also accept a keyboard confirmation, with Enter and Space as the default keys. It must ignore a key that is still held from the previous turn, so the announcement cannot be skipped before anyone sees it. Where the layout has room, it should show which keys continue.

Today the window is dismissed only through `OKButton`, which is wired to the button in the scene. `OKButton` decides whether to switch on the drop checks and the map (only in turn phase 0). It hides `alphaCanvas`, resets the news ticker and shows the command box. It shows tutorial panel 0, selects the next unit in online games, and finally deactivates its own game object. `EnableWindow` does the reverse. It activates the object and the canvas, fills in the team label, the side label and the flag, and copies the three time texts from `MissionControl`. Nothing in the class reads input, so the only way past the announcement is a mouse click.

That is a gap in this window's own job. It exists to pause between players, and that pause happens at every hand-over. A keyboard path to the same confirmation is the obvious missing piece. It must run exactly the same sequence as the button, so the keyboard path should call `OKButton` itself and not duplicate any of its steps. That keeps the phase-0 checks, the ticker reset, the tutorial panel and the online `FindNextUnit(false)` in one place.

The input check belongs in an `Update` method on this component. Unity only calls `Update` while the game object is active. `EnableWindow` activates the object and `OKButton` deactivates it, so the keys are live exactly while the window is showing and need no extra bookkeeping. When `OKButton` deactivates the object mid-frame, no further `Update` runs on it, so one key press cannot confirm twice.

I want the keys configurable from the inspector rather than fixed in code. I'll expose a public `KeyCode` array with Return, KeypadEnter and Space as the default. An empty array turns the keyboard path off and leaves the window mouse-only, which is today's behaviour for anyone who wants it. `Update` returns early when the array is null or empty, then tests `Input.GetKeyDown` for each entry and calls `OKButton` on the first hit. `GetKeyDown` rather than `GetKey` matters here: only a fresh press should count, never a key that is simply held.

Using `GetKeyDown` alone is not enough. `EnableWindow` is reached from `MissionControl`, which is where the previous turn ends. That is probably triggered by a key or button press in the same or the previous frame. If a player ends their turn with Enter, the window could open and close in one frame, and the next player would never see whose turn it is. A short grace period fixes this. `EnableWindow` records the time it opened, and `Update` ignores the confirm keys until `confirmKeyDelay` seconds have passed. I'll default that to half a second, which is long enough to swallow a stray press and short enough not to feel sluggish.

For that timer I use `Time.unscaledTime`, not `Time.time`. If the game ever sets `timeScale` to zero while the overlay is up, scaled time would stop. The delay would then never run out and the keys would never work. Unscaled time always advances.

Take an example with the defaults. Suppose `EnableWindow` runs when `Time.unscaledTime` is 10.0. Space is pressed at 10.2. Today that press does nothing because no code reads it. With the new lines, 10.2 − 10.0 is 0.2, which is below 0.5, so `Update` returns without confirming. A second press at 10.6 gives 0.6, which is not below 0.5, so `GetKeyDown(KeyCode.Space)` matches and `OKButton` runs. The canvas hides, the command box appears, and in an online game the next unit is selected, all just as if the button had been clicked.

If `confirmKeyDelay` is set to 0, the comparison is a difference against zero. Because time never runs backwards, the difference is never below zero, so a press in the very frame the window opens is accepted. That is the explicit opt-out for anyone who wants the old instant feel. The recorded time starts at 0, so if the object were ever activated without `EnableWindow`, the delay would count from the start of the game. That is harmless.

One interaction needs thought. The EventSystem also maps Return and Space to Submit on the selected UI object. If the OK button happens to be selected, two routes could react to one press. I expect this to be safe. Whichever route runs first calls `OKButton`, and that deactivates the object. Our `Update` then no longer runs. `Button` probably also ignores submit while inactive, because it checks that it is active and interactable. Either way the sequence runs once. That should still be confirmed by pressing Enter with the button selected in an online game and checking that `FindNextUnit` fires once.

For the hint, I add an optional `Text` field. When it is assigned, `EnableWindow` fills it at the end with "Press " followed by the key names joined by " / ", then " to continue". The names come from `KeyCode.ToString()`, so the defaults read "Press Return / KeypadEnter / Space to continue". With an empty key array the hint is an empty string, so the label never advertises keys that do nothing. The hint is rebuilt on every `EnableWindow` call, so a change to the keys in the inspector shows up the next time the window opens. Existing scenes leave the field unassigned, and the null check makes the hint a pure opt-in that changes nothing for them.

I considered putting the hint in `nextTeamPlayerText` or one of the time labels to avoid a new field, but those carry real information and are overwritten by the team logic and the copied times. Mixing the hint into them would blur what each label means. I also considered a single key instead of an array. The keypad Enter and the main Enter are different key codes, though, and players expect both to work, so an array is the simpler honest model.

Nothing existing changes for callers. `EnableWindow` and `OKButton` keep their names and signatures, so `MissionControl` still opens the window the same way, and the scene setup still finds the component under its name. All the labels, the flag and the copied times are set exactly as before. The only additions to `EnableWindow` are the timestamp at the start and the optional hint at the end. The header comment says `OKButton` alone dismisses the window, so it has to be amended to mention the confirm keys and their delay.

A test should pin down four things. A confirm key pressed before the delay has passed must not dismiss the window. A press after the delay must run the same steps as `OKButton`, including `FindNextUnit` only when `onlineGame` is true. An empty key array must leave the window mouse-only and the hint empty. With the defaults, the hint must read "Press Return / KeypadEnter / Space to continue".

@@ -1,7 +1,8 @@
 /*
  * Drives the between-turns window that names the next side and player. EnableWindow opens it over
  * alphaCanvas, sets the flag and labels, and copies the date and turn texts from MissionControl.
- * OKButton dismisses it and hands control back to the game.
+ * OKButton, or one of the confirm keys once a short delay has passed, dismisses it and hands
+ * control back to the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,40 @@
 	
 	public Sprite alliedFlag;
 	public Sprite axisFlag;
+	
+	// Keys that confirm the window just as the OK button does. Leave empty to accept clicks only.
+	public KeyCode[] confirmKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	
+	// Seconds after the window opens during which the confirm keys are ignored, so a key pressed
+	// to end the previous turn does not dismiss the announcement at once.
+	public float confirmKeyDelay = 0.5f;
+	
+	// Optional label that names the confirm keys.
+	public Text confirmHintText;
+	
+	private float enabledTime;
+	
+	void Update()
+	{
+		if(confirmKeys == null || confirmKeys.Length == 0)
+		{
+			return;
+		}
+		
+		if(Time.unscaledTime - enabledTime < confirmKeyDelay)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < confirmKeys.Length; i++)
+		{
+			if(Input.GetKeyDown(confirmKeys[i]))
+			{
+				OKButton();
+				return;
+			}
+		}
+	}
 
 	public void OKButton()
 	{
@@ -56,6 +91,9 @@
 	{
 		gameObject.SetActive(true);
 		alphaCanvas.SetActive(true);
+		
+		// The confirm keys stay inactive until confirmKeyDelay has passed from this moment.
+		enabledTime = Time.unscaledTime;
 		
 		int playerCount = missionControl.GetComponent<MissionControl>().playerCount;
 		int playerTurn = missionControl.GetComponent<MissionControl>().playerTurnNo;
@@ -122,7 +160,34 @@
 		turnTimeText.text = missionControl.GetComponent<MissionControl>().dateTimeText.text;
 		turnsLeftText.text = missionControl.GetComponent<MissionControl>().turnDescriptionText.text;
 		turnMovesLeftText.text = missionControl.GetComponent<MissionControl>().timeLeftText.text;
+		
+		if(confirmHintText != null)
+		{
+			confirmHintText.text = ConfirmHint();
+		}
 	
 	}
 	
+	string ConfirmHint()
+	{
+		if(confirmKeys == null || confirmKeys.Length == 0)
+		{
+			return string.Empty;
+		}
+		
+		string keys = string.Empty;
+		
+		for(int i = 0; i < confirmKeys.Length; i++)
+		{
+			if(i > 0)
+			{
+				keys += " / ";
+			}
+			
+			keys += confirmKeys[i].ToString();
+		}
+		
+		return "Press " + keys + " to continue";
+	}
+	
 }
